Picking the form to render goes wrong when an assessment package lists several forms and one has no name. If a particular form was requested, the whole list comes back as though it were the form, and names after the unnamed one are never collected. Selection should depend on what the package holds, not on a failure along the way. Unnamed forms must not match a requested name or appear among the collected names, and list entries that are not forms should be passed over. A single form must always come back as it is. Matching, last-match and first-form rules stay.

GetForm has to cope with two package shapes: a list of forms, or one form standing alone. Today it does not ask which one it has. It starts looping as if there were always a list, and when the loop throws it assumes that the input must have been a single form. The catch then tries to record that form's name and returns the input untouched. For a real single form this works, because enumerating a JObject gives its properties, and indexing a property by "@formName" throws.

The trouble is that the catch takes every exception, so any failure inside a genuine list is read as "this is a single form". There is an easy way to cause one. A form without "@formName" gives a null formName, and when a form was requested the condition goes on to call formName.Replace, which throws a NullReferenceException. The catch then indexes the array by a string, which throws as well, the inner catch swallows that, and the method returns the whole array.

Take a list with "Form_A", then an unnamed form, then "Form_B", with _formName set to "Form B". Under the present lines the first pass records "Form_A" and does not match. The second pass adds a null to _formNames and throws on Replace. The third form is never looked at, and the caller gets the array of three. ExamData takes the result as its assessment through GetForm(input.assessment), so it probably goes on to read fields of a form from something that is not one, and any error then surfaces far from its cause. With the new lines the unnamed form is stepped over, "Form_B" matches after its underscore is read as a space, that form is returned, and _formNames receives "Form_A" and "Form_B".

The smallest repair would be a null check in front of Replace. It would cure this one example, but the method would still treat any other exception in the loop as proof of a single form, and a null entry in the list would still lead to the array being returned. The actual fault is that the shape is inferred from a failure, so I want to decide it up front. Newtonsoft already tells me: a list is a JArray. The file imports Newtonsoft.Json.Linq, so testing input as JArray needs nothing new, and both catches can go. That also stops an ordinary single-form package from raising an exception on its normal path.

For anything that is not an array I keep the present outcome, which is to return the input itself whatever name was requested. A single form named "Main" is still recorded and returned even if "Other" was asked for. A null input still gives null, because the cast to JObject yields null and the name reader accepts that. One corner does differ: an object with no properties has nothing to enumerate today, so it falls through to input[0] and throws there. Now it is returned like any other single form, which is what the method promises for that shape.

Inside the list I only walk the entries that are JObject. Indexing a plain value by a string throws, so without the catch a stray null entry would otherwise escape as an exception, where today it turns into the whole array being returned. Passing over such entries is the sensible reading, since they cannot be rendered. The fallback has to follow the same rule, or a list starting with a null entry could hand that entry back when nothing matches. So it takes the first JObject and only reaches input[0] when there is none. An empty list therefore still fails on input[0] exactly as it does now.

Reading and recording the name happens in both branches, and the two copies of that code are nearly identical today. I put it in one private method that returns the name, so that the loop can go on to match with it. It leaves out a null name. The present code does add null for an unnamed form, in a list and on its own, although the comment in the inner catch suggests the intent was to ignore a name that cannot be found. Whatever reads _formNames is probably better off without a null, but I should check that nothing counts its entries to learn how many forms there are.

The selection rules themselves do not move. An empty _formName still matches every form, so the last one wins, and that includes an unnamed last form. With a requested name, a later match still replaces an earlier one, underscores in the package name still compare as spaces, and case is still ignored. The only addition to the condition is that a null name cannot match a requested one. I leave an empty string name alone: it is still recorded and still compares as it does today.

The signature stays dynamic in and dynamic out, so the call on input.assessment compiles and binds as before. The as operator on a dynamic value gives a statically typed JArray or JObject, which means that the calls to OfType and to the new method are resolved at compile time. System.Linq is already imported too. One small loss of tolerance would be a "@formName" that holds an object instead of text, so I read it as a JValue, and anything else counts as no name.

Tests should pin the mixed list above, checking both the returned form and the exact contents of _formNames. Beside it I would want a list with no matching name, which must give the first form, and a list with no requested name, which must give the last. A list that begins with a null entry should give its first real form when nothing matches. For the other shape, a named single form and an unnamed one should both come back as the same object, with only the first adding a name. A repeated name in a list should still be collected once.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// Finds a form based on a form name identifier.
+        /// Finds a form based on a form name identifier. A package that holds a single form always
+        /// yields that form. In a list, forms without a name are never matched to a requested name,
+        /// and entries that are not forms are passed over.
         /// </summary>
         /// <param name="input">Parsed assessment package that is being rendered (AssessmentBundle)</param>
         /// <returns>AssessmentForm part of the assessment package to render</returns>
@@ -43,54 +45,57 @@
         {
             dynamic form = null;
 
-            // When the package holds a single form rather than a list, the loop throws and the
-            // catch records that form's name and returns the whole input.
-            try
+            // The shape of the package decides how it is read. An array is a list of forms, and
+            // anything else is the single form itself.
+            var forms = input as JArray;
+            if (forms != null)
             {
                 // Loops through all forms and gathers a list.
-                foreach (var frm in input)
+                foreach (var frm in forms.OfType<JObject>())
                 {
-                    var formName = (string)frm["@formName"];
-
-                    // If the name does not exist we should add it to the list.
-                    if (!_formNames.Exists(name => name == formName))
-                    {
-                        _formNames.Add(formName);
-                    }
+                    var formName = RecordFormName(frm);
 
                     // An empty _formName matches every form, and each later match overwrites the
                     // earlier one, so the last matching form wins. Underscores in the package name
-                    // compare as spaces, ignoring case.
-                    if (string.IsNullOrEmpty(_formName) || _formName.Equals(formName.Replace('_', ' '), StringComparison.InvariantCultureIgnoreCase))
+                    // compare as spaces, ignoring case. A form without a name cannot match a
+                    // requested one.
+                    if (string.IsNullOrEmpty(_formName) ||
+                        (formName != null && _formName.Equals(formName.Replace('_', ' '), StringComparison.InvariantCultureIgnoreCase)))
                     {
                         form = frm;
                     }
                 }
             }
-            catch (Exception _)
+            else
             {
-                // Handle single form error.
-                try
-                {
-                    // Lets add the name to the collection.
-                    var formName = (string)input["@formName"];
+                // A single form is used whatever name was requested, but its name is still collected.
+                RecordFormName(input as JObject);
 
-                    if (!_formNames.Exists(name => name == formName))
-                    {
-                        _formNames.Add(formName);
-                    }
-                }
-                catch (Exception _a)
-                {
-                    // Ignore the form name since we could not find it.
-                }
-
-                // Else return the passed input.
                 return input;
             }
 
-            // If no form matched, the first form in the package is used.
-            return form ?? input[0];
+            // If no form matched, the first form in the package is used. input[0] is only reached
+            // when the list holds no form at all.
+            return form ?? forms.OfType<JObject>().FirstOrDefault() ?? input[0];
+        }
+
+        /// <summary>
+        /// Reads the name of a form and adds it to the collected form names if it is not there yet.
+        /// </summary>
+        /// <param name="form">Form to read, or null if the package does not hold one.</param>
+        /// <returns>Name of the form, or null if it has none.</returns>
+        private string RecordFormName(JObject form)
+        {
+            var nameField = form == null ? null : form["@formName"] as JValue;
+            var formName = (string)nameField;
+
+            // A missing name is not collected.
+            if (formName != null && !_formNames.Exists(name => name == formName))
+            {
+                _formNames.Add(formName);
+            }
+
+            return formName;
         }
     }
 }
